Changing the tint of a tinted image costs far more than it should. Each new colour throws away the circle behind the image and builds it again from nothing, outline included, even when only the colour is different. A tint that changes often, on hover or during a colour fade, repeats all of that work every time.

A colour change should cost little more than setting a colour. The circle must look and sit as it does now, still pick up a changed size or offset at the next redraw, still vanish for a transparent tint, and still change at once.

SetTint treats every call as a first call. It allocates a CAShapeLayer, asks NSBezierPath for an oval, has ToCGPath turn that oval into a CGPath, sets the fill colour, and then swaps the new layer in for _currentLayer through ReplaceSublayer. The layer it throws away usually differs from its replacement in one property only, FillColor.

The outline is the costly part of the drawing branch. It depends on three values: Offset, WidthRequest and HeightRequest. The tint colour plays no part in it, yet a new tint always pays for a new oval and for its conversion, plus a change to the layer tree. The conversion goes through managed code and produces short-lived objects, which is poor value when the result equals the path already on screen.

So I want one layer that lives as long as the renderer does, and a path that is rebuilt only when its rectangle differs from the one it was last built from. The first call that gets past the guard creates the layer and inserts it at index 0, as today. Later calls find _currentLayer set and write to it. The field has to be typed as CAShapeLayer instead of CALayer, because Path and FillColor belong to the shape layer. It is private, so nothing outside the class is affected.

Take a 40 by 40 request with Offset 4, going from red to blue. Under the present lines the second call creates a second layer, builds the oval for (4, 4, 32, 32) again, converts it and replaces the sublayer. Under the new lines the rectangle comes out as (4, 4, 32, 32) again, matches the remembered one, and the only drawing property given a new value is FillColor.

The rectangle still has to be computed on every visible redraw. Today a tint change also picks up whatever Offset and size requests hold at that moment, and I must not lose that. If Offset has become 6 by the time the colour changes, the rectangle is (6, 6, 28, 28), it differs from the remembered one, and the path is rebuilt before the colour is set. Remembering only that a path exists would leave the old circle in place. I keep the remembered rectangle nullable so that the very first comparison always fails, even for a rectangle of all zeros.

The transparent case needs its own handling once the layer is reused. At present a transparent tint works because the fresh layer has no path, and putting it in place of the old one removes the circle. A reused layer still carries its old path, so skipping the branch would leave the previous circle showing. I set Hidden from the comparison with Color.Transparent instead. Clearing the path would also work, but it would force a rebuild when a colour comes back. With Hidden, going from red to transparent to blue at one size builds the outline once, where the present lines build it for red and again for blue.

Reuse brings one trap. Core Animation animates property changes on a standalone layer that is already in a tree, so a new FillColor on the attached layer would fade in over a short time, and Hidden would fade too. Today the colour is set before the new layer is attached, so no such fade from the old colour arises. To keep the switch immediate, I wrap the updates in a CATransaction with DisableActions set to true. That applies to this transaction only, so animations elsewhere in the application are left alone.

Order matters around that transaction. Element as TintedImage can in principle give null, and the present code then fails on the first read of TintColor. I read the colour into a local before anything is created or begun, so that failure still happens at the same point and cannot leave a transaction open. Likewise the layer is inserted before it is stored in _currentLayer, and both happen before any path is remembered. If the insertion fails, the next call starts clean and does not believe that an unattached layer already has its outline.

I considered dropping ToCGPath and adding an ellipse straight to a CGPath. That would make a rebuild cheaper, but rebuilds become rare once the rectangle is compared, and the two routes may not yield exactly the same curve points. Keeping the existing conversion means the outline is the same as now, edge pixels included, so I leave it be. I also decided against keeping a set of paths by size, since one element has one current size and a single remembered rectangle covers it.

The sublayer position holds as well. ReplaceSublayer puts the new layer where the old one was, so a layer that simply stays put ends up in the same place beneath the image. This assumes that nothing else removes the tint layer from the native view's layer. The present code probably relies on that too, since it names _currentLayer as the sublayer to replace. The header comment says that each redraw builds a new layer, so it has to change with the behaviour.

A test should pin down that two colour changes at one size leave a single tint sublayer, the same instance, with the second colour. It should also check that a changed Offset followed by a colour change gives the new rectangle's outline, that a transparent tint hides the circle and a later colour shows it again, and that the layer has no running animation after a change. Starting with a transparent tint deserves a case too: the layer is then inserted hidden without a path, and the first visible tint must build one.

@@ -1,7 +1,8 @@
 /*
  * Draws a filled circle behind an image whose fill colour comes from the element's tint colour,
- * and redraws it when that property changes. Each redraw builds a new shape layer and puts it in
- * place of the previous one, at the bottom of the native view's sublayers.
+ * and redraws it when that property changes. A single shape layer, at the bottom of the native
+ * view's sublayers, is updated on each redraw; its path is rebuilt only when the circle's
+ * rectangle has changed.
  */
 using System.ComponentModel;
 using AppKit;
@@ -15,7 +16,10 @@
 
 public class TintedImageRenderer : ImageRenderer
 {
-	private CALayer? _currentLayer;
+	private CAShapeLayer? _currentLayer;
+
+	// The rectangle that the layer's path was last built from; null until there is a path.
+	private CGRect? _circleRect;
 
 	protected override void OnElementChanged(ElementChangedEventArgs<Image> e)
 	{
@@ -40,34 +44,43 @@
 		}
 
 		var image = Element as TintedImage;
-		var layer = new CAShapeLayer();
+		var tintColor = image.TintColor;
+		var hidden = tintColor == Color.Transparent;
 
-		// A transparent tint leaves the new layer with no path, which still replaces the previous
-		// circle and so removes it.
-		if (image.TintColor != Color.Transparent)
+		NativeView.WantsLayer = true;
+
+		// The layer is inserted once, at index 0, beneath the image; later calls update it in
+		// place, so only one tint layer exists at a time.
+		if (_currentLayer == null)
+		{
+			var layer = new CAShapeLayer();
+			NativeView.Layer.InsertSublayer(layer, 0);
+			_currentLayer = layer;
+		}
+
+		// Property changes on an attached layer animate by default; with actions disabled the new
+		// tint shows at once.
+		CATransaction.Begin();
+		CATransaction.DisableActions = true;
+
+		// A transparent tint hides the circle but keeps its path for the next visible tint.
+		_currentLayer.Hidden = hidden;
+		if (!hidden)
 		{
 			var gap = image.Offset;
 			// The circle is inset by Offset on every side; for example, Offset 4 with a 40×40
 			// request gives an oval in (4, 4, 32, 32).
-			var circlePath = NSBezierPath.FromOvalInRect(new CGRect(gap, gap, image.WidthRequest - 2 * gap, image.HeightRequest - 2 * gap));
-			layer.Path = ToCGPath(circlePath);
-			layer.FillColor = image.TintColor.ToCGColor();
+			var circleRect = new CGRect(gap, gap, image.WidthRequest - 2 * gap, image.HeightRequest - 2 * gap);
+			if (_circleRect != circleRect)
+			{
+				_currentLayer.Path = ToCGPath(NSBezierPath.FromOvalInRect(circleRect));
+				_circleRect = circleRect;
+			}
+
+			_currentLayer.FillColor = tintColor.ToCGColor();
 		}
 
-		NativeView.WantsLayer = true;
-
-		// The first layer is inserted at index 0, beneath the image; later ones replace it in
-		// place, so only one tint layer exists at a time.
-		if (_currentLayer == null)
-		{
-			NativeView.Layer.InsertSublayer(layer, 0);
-		}
-		else
-		{
-			NativeView.Layer.ReplaceSublayer(_currentLayer, layer);
-		}
-
-		_currentLayer = layer;
+		CATransaction.Commit();
 	}
 
 	/// <summary>
